Saved settings can vanish without a trace. When the preferences file is missing, cannot be read, holds malformed JSON or just the literal "null", loading quietly falls back to defaults. A failed save quietly drops the user's changes. Nothing is written anywhere that says which of these happened, or why. That makes "my settings keep resetting" impossible to diagnose from a user's machine. Each fallback on load and each failed save should leave a diagnostic line naming the file and the cause. What callers get back, and the stored format, must stay exactly as they are.

Today `Load` has three ways to fall back to a fresh `UserPrefs`. The file may not exist. `JsonSerializer.Deserialize` may return null because the body is "null". Anything may throw, whether an IO error, access denied, or a `JsonException` from a type mismatch or a truncated file, and a bare `catch { return new UserPrefs(); }` swallows it. All three paths look the same from outside. `Save` has a bare catch whose comment literally says "silent", and its doc comment says the caller gets no notice. The result is that a user whose checkboxes and hotkeys reset on every launch gives us nothing to go on.

The corrupt-file case is the worst of these. `Load` returns defaults, the app keeps running, and the next `UserPreferences.Save(_prefs)` from the app overwrites the broken file with those defaults. The evidence is gone by the time anyone looks. A line written at the moment of failure is the only record there will ever be.

I do not want to change behaviour. Program startup calls `Load()` before it builds a culture from `prefs.Language`, so `Load` must keep never throwing and never returning null. The app calls `Save` from many setters and ignores the outcome, so `Save` must keep swallowing. The stored JSON, the options and the defaults stay untouched. The only addition is output on the side.

For that output I use `System.Diagnostics.Trace.WriteLine`. It is in the standard library and needs only a `using System.Diagnostics;`. Unlike `Debug`, it is normally compiled into release builds too, and its default listener goes to the debugger output stream, where a tool can capture it without attaching a debugger. I also considered exposing a "last error" property or returning a status from `Save`. Both would widen the public surface and change what callers see, and the task is diagnostics, not error handling. Two private helpers keep the messages consistent. `Log` adds a fixed "[UserPreferences]" prefix so the lines are easy to filter. `Describe` gives the exception's type name and message. I keep `Describe` generic because a `JsonException` message already carries the JSON path, line and byte position, so special-casing it would repeat that information.

For `Load` I split the paths so each one logs its own reason. A missing file is normal on first run, but recording it still helps when a user expects saved settings. A null body gets its own message, because the likely cause is `Save(null)`. An exception is logged with the file path and `Describe(ex)` before falling back. The success path returns the deserialized object as before and logs nothing, since normal behaviour needs no noise.

`Save` does one extra check. If `prefs` is null, serializing it writes "null" to disk, and that later reads back as defaults. I log a warning but still write, so behaviour does not change. On exception I log the path and cause. I rewrite the "silent" comment and the doc comment so they no longer claim the failure leaves no trace. I also rewrite the `Load` doc comment to say that each fallback is traced. A successful save stays quiet, because it probably happens on every slider move.

Two examples. With a file containing `{ "Strength": "abc" }`, today `Deserialize` throws, the bare catch returns defaults (Strength 20, CensorType "Mosaic"), and nothing is recorded. Afterwards the result is the same, plus a trace line reading "[UserPreferences] Load failed for …\preferences.json, using defaults: JsonException: " followed by the serializer's message, which names `$.Strength`. With a file whose body is exactly "null", both versions return a fresh `UserPrefs`. Only the new one traces that the file held a null body.

A test should pin down that the return values do not change. A missing file, a "null" body and malformed JSON all still yield defaults, and `Save` on an unwritable path still does not throw. With a listener added to `Trace.Listeners`, the test can assert that each of those cases produces exactly one prefixed line containing the file path, and that a valid file produces none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -30,35 +31,65 @@
 
         /// <summary>
         /// Never returns null. A missing, unreadable or unparsable file, or a body of "null",
-        /// yields a fresh UserPrefs with defaults.
+        /// yields a fresh UserPrefs with defaults. Each of those fallbacks writes a Trace line
+        /// naming the file and the reason.
         /// </summary>
         public static UserPrefs Load()
         {
             try
             {
-                if (!File.Exists(FilePath)) return new UserPrefs();
+                if (!File.Exists(FilePath))
+                {
+                    Log($"Load: no file at {FilePath}, using defaults");
+                    return new UserPrefs();
+                }
                 string json = File.ReadAllText(FilePath);
                 // A list present in the file replaces its default rather than merging with it. A
                 // saved empty list stays empty.
                 var prefs = JsonSerializer.Deserialize<UserPrefs>(json, JsonOptions);
-                return prefs ?? new UserPrefs();
+                if (prefs == null)
+                {
+                    Log($"Load: {FilePath} holds a null body, using defaults");
+                    return new UserPrefs();
+                }
+                return prefs;
             }
-            catch { return new UserPrefs(); }
+            catch (Exception ex)
+            {
+                Log($"Load failed for {FilePath}, using defaults: {Describe(ex)}");
+                return new UserPrefs();
+            }
         }
 
         /// <summary>
         /// Errors are swallowed, so a failed save loses the changes without any notice to the
-        /// caller.
+        /// caller. The failure is only written as a Trace line.
         /// </summary>
         public static void Save(UserPrefs prefs)
         {
             try
             {
+                if (prefs == null)
+                    Log($"Save: called with null prefs; {FilePath} will read back as defaults");
                 if (!Directory.Exists(DirectoryPath)) Directory.CreateDirectory(DirectoryPath);
                 string json = JsonSerializer.Serialize(prefs, JsonOptions);
                 File.WriteAllText(FilePath, json);
             }
-            catch { /* silent — UI 설정 저장 실패는 치명적 아님 */ }
+            catch (Exception ex)
+            {
+                // not thrown — UI 설정 저장 실패는 치명적 아님; traced only
+                Log($"Save failed for {FilePath}: {Describe(ex)}");
+            }
+        }
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine($"[UserPreferences] {message}");
+        }
+
+        private static string Describe(Exception ex)
+        {
+            return $"{ex.GetType().Name}: {ex.Message}";
         }
     }
 
